The self-employed income screen paints its panels in fixed light colours even when Windows is in high contrast mode. Under a dark high contrast scheme the system text colour is white, and white text on the pale theme's near-white panels can hardly be read. People who rely on that mode need this form to respect it. When either theme is applied while high contrast is on, every themed panel should have a plain background in the system's control colour. With high contrast off, both themes must look as they do now.

The two theme methods, ChangeThemeGlassOceans and ChangeThemeiMaginary, start writing fixed RGB values to the panels as soon as they are entered. Nothing at the head of either one asks Windows how the user wants the screen to look. That is fine for a decorative choice between two blues, but it also means that a user who has switched Windows to high contrast still gets a decorative gradient on this form.

The harm comes from mixing two sources of colour. The panel backgrounds are literals, while any label or caption that keeps its default text colour probably follows the system. Under a dark high contrast scheme the system control colour is typically black and the control text white. The background stays light and the text turns light with it, so the mode meant to make text legible makes it worse here.

Take the pale theme first. Its top colour is RGB 246, 249, 254 and its bottom colour is RGB 165, 220, 255. White text against the top has a contrast ratio of roughly 1.06 to 1, and against the bottom roughly 1.5 to 1. The usual accessibility minimum for body text is 4.5 to 1, so text near the top of a panel all but disappears.

The deeper theme does better but still falls short. Its top is RGB 87, 201, 255 and its bottom is RGB 23, 165, 242, which give white text about 1.9 to 1 and 2.7 to 1. So neither theme can serve as the safe one for high contrast users, and the check belongs in both methods.

With the new lines, the same call under a black high contrast scheme writes SystemColors.Control to both BackColor and BackColor2. If that scheme defines the control colour as RGB 0, 0, 0 and the text as white, the panel is solid black and the ratio is 21 to 1. With high contrast off, SystemInformation.HighContrast is false, the new branch is skipped, and the method goes on to the same colour assignments as before.

I put the check inside the theme methods and leave their callers alone. The form's own code calls both ChangeThemeGlassOceans and ChangeThemeiMaginary with no arguments, and those calls should keep working untouched. A third public theme that callers had to pick would leave every call site to remember the Windows setting, and any that forgot would bring the problem back.

The obvious cheaper route is to switch Options.UseBackColor off for each panel. The comment beside that flag says that without it the panel ignores its two colours and paints its default background. That default may well come from a control skin, and I have no assurance that a skin follows the high contrast scheme. Naming the system colour explicitly gives the outcome the user asked Windows for, so the flag stays true and the colour changes.

Both colours have to be set, not just the first. A panel that has already been themed still holds the old BackColor2, and leaving it would give a gradient from the system colour into a light blue. Writing the same colour to both ends makes the fill flat. Once the ends are equal the blend direction no longer matters, so PaintPanelsForHighContrast does not write GradientMode at all.

I choose SystemColors.Control because it is the background that Windows pairs with SystemColors.ControlText, which is the usual default for text on a form. A hard-coded black would be right for one scheme and wrong for a light high contrast scheme or one the user has customised. The system colour follows whichever scheme is active.

The new method writes out one short block per panel, in the same order the theme methods follow. A loop over an array would be shorter, but this class is written so that methods can be compared block against block, and the comment on panel order says as much. Keeping the form means someone adding a panel can check three lists in the same way they check two today. Folding all of them into a shared list is a reasonable cleanup, but it would rewrite both themes for no visible gain, so I leave it out.

Several comments become untrue or incomplete and have to move with the code. The header says both methods only assign constants, which stops being so once they read a Windows setting. The notes on the flag, on the panel order and on adding a new panel speak of two methods that must agree, and now there are three. The last of these matters most, because a panel missing from the high contrast list would keep its earlier colours and be the one unreadable patch on the form.

There is one limit I accept. The setting is read each time a theme is applied, so a user who turns high contrast on while the form is open sees the change only when a theme is next applied. Reacting live would mean listening for system colour changes and remembering which theme is current, and this code deliberately keeps no state. I state the limit in the header so nobody assumes otherwise. Leaving the mode works the same way: the next theme call writes its own colours over the system ones.

Text colours are outside this change. If some label on these panels has a fixed dark colour of its own, a black panel behind it would be a new problem, and that still has to be checked on the form itself with a dark scheme active. I expect most captions use the default, in which case the background is the only thing that needs correcting.

A test should pin down both sides of the branch. With high contrast off, each theme should leave pnl_Buttons with its own pair of colours, for example RGB 246, 249, 254 over RGB 165, 220, 255 for the pale one. With it on, either method should leave all eighteen panels with BackColor and BackColor2 equal to SystemColors.Control and UseBackColor true, including when the other theme was applied first. Since the setting belongs to Windows, the second half is easiest to cover by calling the private method through reflection, plus one manual look with the mode switched on.

@@ -2,10 +2,13 @@
  * Gives the self-employed income screen one of two colour themes by writing the same four gradient
  * settings onto eighteen panels: pnl_Buttons and panelControl1 to panelControl17.
  * ChangeThemeGlassOceans and ChangeThemeiMaginary differ only in the two colours they use, so
- * whichever ran last decides the look of every listed panel. Neither method reads or keeps any
- * state of its own. Both only assign constants, so calling one twice gives the same result as
- * calling it once. Because they write to Windows Forms controls, both must run on the thread that
- * created the form.
+ * whichever ran last decides the look of every listed panel. While Windows is in high contrast
+ * mode neither theme's colours are used: both methods hand over to PaintPanelsForHighContrast,
+ * which paints the same panels flat in the system control colour. The mode is read once per call,
+ * so turning it on or off while the form is open shows only after a theme is applied again.
+ * No method here keeps any state of its own, and calling one twice under the same Windows setting
+ * gives the same result as calling it once. Because they write to Windows Forms controls, all of
+ * them must run on the thread that created the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +23,19 @@
         /// Repaints every themed panel with a vertical gradient from light sky blue to a deeper
         /// blue. It only sets values and never resets any, so a panel left out here keeps whatever
         /// colours the last applied theme gave it. The panel list must therefore stay the same as
-        /// the one in ChangeThemeiMaginary.
+        /// the ones in ChangeThemeiMaginary and PaintPanelsForHighContrast. In Windows high
+        /// contrast mode the panels get the system control colour instead of the gradient.
         /// </summary>
         public void ChangeThemeGlassOceans()
         {
+            // The fixed blues below take no account of the system text colour, which is white in
+            // a dark high contrast scheme, so the user's own scheme wins over the theme.
+            if (SystemInformation.HighContrast)
+            {
+                this.PaintPanelsForHighContrast();
+                return;
+            }
+
             // FromArgb with three arguments gives a fully opaque colour. Here the top is RGB 87,
             // 201, 255 and the bottom (next line) is RGB 23, 165, 242, so each panel darkens
             // toward its bottom edge.
@@ -37,15 +49,15 @@
             this.pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             // Without this flag the panel ignores BackColor and BackColor2 and keeps painting its
             // default background, so the three lines above would have no visible effect. It has to
-            // be set on every panel, in both themes.
+            // be set on every panel, in both themes and in PaintPanelsForHighContrast.
             this.pnl_Buttons.Appearance.Options.UseBackColor = true;
 
             // Each block below repeats the same four settings with the same two colours. Keep them
             // in step with the pnl_Buttons block so all panels show one continuous theme.
             this.panelControl10.Appearance.BackColor = Color.FromArgb(0x57, 0xc9, 0xff);
             // The panels come in the fixed order 10, 2, 9, 8, 1, 4, 5, 6, 7, 3 and then 11 to 17.
-            // ChangeThemeiMaginary uses the same order, so the two methods can be checked block
-            // against block when a panel is added or removed.
+            // ChangeThemeiMaginary and PaintPanelsForHighContrast use the same order, so the three
+            // methods can be checked block against block when a panel is added or removed.
             this.panelControl10.Appearance.BackColor2 = Color.FromArgb(0x17, 0xa5, 0xf2);
             this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl10.Appearance.Options.UseBackColor = true;
@@ -141,8 +153,9 @@
             this.panelControl16.Appearance.Options.UseBackColor = true;
 
             // A new panel joins the theme only if a four-line block like this is added here and a
-            // matching block is added to ChangeThemeiMaginary. With only one of the two, switching
-            // themes leaves that panel showing the other theme's colours.
+            // matching block is added to ChangeThemeiMaginary and to PaintPanelsForHighContrast. If
+            // one is missed, switching themes, or applying one in high contrast mode, leaves that
+            // panel showing the colours of an earlier call.
             this.panelControl17.Appearance.BackColor = Color.FromArgb(0x57, 0xc9, 0xff);
             this.panelControl17.Appearance.BackColor2 = Color.FromArgb(0x17, 0xa5, 0xf2);
             this.panelControl17.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -152,10 +165,19 @@
         /// <summary>
         /// Covers the same panels in the same order as ChangeThemeGlassOceans, with a paler
         /// gradient. Switching from one theme to the other fully swaps the look only because both
-        /// methods set every panel listed.
+        /// methods set every panel listed. In Windows high contrast mode the panels get the system
+        /// control colour instead of the gradient.
         /// </summary>
         public void ChangeThemeiMaginary()
         {
+            // White high contrast text would all but vanish on the near-white top colour below, so
+            // the user's own scheme wins here as well.
+            if (SystemInformation.HighContrast)
+            {
+                this.PaintPanelsForHighContrast();
+                return;
+            }
+
             // The top colour, RGB 246, 249, 254, is almost white, and the bottom colour, RGB 165,
             // 220, 255, is a soft blue. These panels fade from near white at the top into light
             // blue at the bottom.
@@ -270,6 +292,90 @@
             this.panelControl17.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl17.Appearance.Options.UseBackColor = true;
         }
+
+        /// <summary>
+        /// Paints every themed panel flat in the system control colour, the background that Windows
+        /// pairs with its control text colour. Both theme methods call this instead of using their
+        /// own colours while high contrast mode is on. The panel list and its order must stay the
+        /// same as in those two methods.
+        /// </summary>
+        private void PaintPanelsForHighContrast()
+        {
+            // BackColor2 is set as well, because a theme applied earlier may have left its own
+            // bottom colour there. With both ends equal the fill is flat whatever GradientMode
+            // holds, so that property is not written here.
+            this.pnl_Buttons.Appearance.BackColor = SystemColors.Control;
+            this.pnl_Buttons.Appearance.BackColor2 = SystemColors.Control;
+            this.pnl_Buttons.Appearance.Options.UseBackColor = true;
+
+            this.panelControl10.Appearance.BackColor = SystemColors.Control;
+            this.panelControl10.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl10.Appearance.Options.UseBackColor = true;
+
+            this.panelControl2.Appearance.BackColor = SystemColors.Control;
+            this.panelControl2.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl2.Appearance.Options.UseBackColor = true;
+
+            this.panelControl9.Appearance.BackColor = SystemColors.Control;
+            this.panelControl9.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl9.Appearance.Options.UseBackColor = true;
+
+            this.panelControl8.Appearance.BackColor = SystemColors.Control;
+            this.panelControl8.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl8.Appearance.Options.UseBackColor = true;
+
+            this.panelControl1.Appearance.BackColor = SystemColors.Control;
+            this.panelControl1.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl1.Appearance.Options.UseBackColor = true;
+
+            this.panelControl4.Appearance.BackColor = SystemColors.Control;
+            this.panelControl4.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl4.Appearance.Options.UseBackColor = true;
+
+            this.panelControl5.Appearance.BackColor = SystemColors.Control;
+            this.panelControl5.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl5.Appearance.Options.UseBackColor = true;
+
+            this.panelControl6.Appearance.BackColor = SystemColors.Control;
+            this.panelControl6.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl6.Appearance.Options.UseBackColor = true;
+
+            this.panelControl7.Appearance.BackColor = SystemColors.Control;
+            this.panelControl7.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl7.Appearance.Options.UseBackColor = true;
+
+            this.panelControl3.Appearance.BackColor = SystemColors.Control;
+            this.panelControl3.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl3.Appearance.Options.UseBackColor = true;
+
+            this.panelControl11.Appearance.BackColor = SystemColors.Control;
+            this.panelControl11.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl11.Appearance.Options.UseBackColor = true;
+
+            this.panelControl12.Appearance.BackColor = SystemColors.Control;
+            this.panelControl12.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl12.Appearance.Options.UseBackColor = true;
+
+            this.panelControl13.Appearance.BackColor = SystemColors.Control;
+            this.panelControl13.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl13.Appearance.Options.UseBackColor = true;
+
+            this.panelControl14.Appearance.BackColor = SystemColors.Control;
+            this.panelControl14.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl14.Appearance.Options.UseBackColor = true;
+
+            this.panelControl15.Appearance.BackColor = SystemColors.Control;
+            this.panelControl15.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl15.Appearance.Options.UseBackColor = true;
+
+            this.panelControl16.Appearance.BackColor = SystemColors.Control;
+            this.panelControl16.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl16.Appearance.Options.UseBackColor = true;
+
+            this.panelControl17.Appearance.BackColor = SystemColors.Control;
+            this.panelControl17.Appearance.BackColor2 = SystemColors.Control;
+            this.panelControl17.Appearance.Options.UseBackColor = true;
+        }
     }
 
 
